Every error raised through WithMessage carries the same catch-all code, Client-Operations-0000000, whatever went wrong. Two unrelated failures with caller-written messages therefore cannot be told apart by code, only by their text. Callers should be able to give a number along with their message, with or without an inner exception, and get a Client-Operations code ending in that number, padded to seven digits. Numbers that do not fit in seven digits, including negative ones, should be refused with an argument error. Existing WithMessage calls must keep their present code and behaviour.

WithMessage exists for errors whose text the caller writes on the spot. Both present overloads construct the exception, hand it straight to AddMetadata and return the result. Nothing between those steps touches the code, so it stays at the default the constructors stamp, which the header comment gives as "Client-Operations-0000000". The message varies from call to call, but the code never does, and a code that is identical for every failure identifies none of them.

The header comment also says that the named factories start from the same defaults and override both the key and the code. That suits a fixed, known error with its own text, but it is heavy for a message composed at run time. What is missing is the middle ground: keep the dynamic message and its "DynamicMessage" key, and vary only the code. So I leave ResourceKey alone, since the text still comes from the caller and not from a named entry.

I take the number as an int instead of a complete code string. A free string would let each caller invent a prefix or a width, while the attribute on the one-argument overload shows the shape clearly: "Client-Operations-" followed by seven digits. Overload resolution is a second reason. With a string as the second parameter, an existing call such as WithMessage(text, null) would become ambiguous between string and System.Exception. An int accepts neither null nor an exception, so every two-argument call that compiles today still binds to the overload it uses now, and I can keep the familiar method name.

The code has to be in place before AddMetadata runs. I expect that method to read the exception's properties when it gathers its metadata, though that still has to be checked in the shared library. Setting ExceptionCode in an object initializer on the new instance, ahead of the AddMetadata call, is right whether it does or not. Adding another public constructor would be the alternative, but it would widen the type for something the factories can do themselves.

Take WithMessage("Queue is paused"). It yields the code "Client-Operations-0000000" now and still does afterwards, because its body does not change. WithMessage("Queue is paused", 42) does not compile at present, as an int is no System.Exception; with the new overload it yields "Client-Operations-0000042" and the same message. The three-argument form with a caught exception and 42 gives that same code and also passes the exception on as the inner one.

The edges are at both ends of the range. Zero is allowed and simply reproduces the catch-all code, and 9999999 is the largest number that fits. The "D7" format only sets a minimum width, so 10000000 would come out with eight digits and -1 would put a minus sign into the code. Both are refused with ArgumentOutOfRangeException. The cost is that a bad number inside a catch block hides the failure being reported. I accept that, because the number is normally a literal at the call site and quietly falling back to zero would bring back the very problem this is meant to solve.

The new overloads carry no ExceptionDisplay attribute. That attribute states one fixed code, and here the code depends on the argument; the existing overload with an inner exception goes without it as well. One thing the method cannot verify is whether a number is already used by a named factory, so the comment tells callers to choose a free one. The header comment speaks of two WithMessage factories and needs to say four.

Tests should pin the codes for 0, 42 and 9999999, the ArgumentOutOfRangeException for -1 and 10000000 in both new forms, and the inner exception being kept in the three-argument form. They should also assert that ResourceKey is still "DynamicMessage" when a number is given, and that both older overloads go on returning the zero code, including when null is passed as the exception.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared shape of OperationsUserException. Every constructor stamps the same resource
- * location, the key "DynamicMessage" and the catch-all code "Client-Operations-0000000". The two
+ * location, the key "DynamicMessage" and the catch-all code "Client-Operations-0000000". The four
  * WithMessage factories wrap a message supplied by the caller and return the result of
- * AddMetadata. The named factory methods of this class start from these defaults and then override
+ * AddMetadata; two of them also take a number that replaces the zeros of the catch-all code.
+ * The named factory methods of this class start from these defaults and then override
  * the key and code.
  */
 namespace PelneRex.Client.Exceptions
@@ -13,6 +14,11 @@
     
     public partial class OperationsUserException : UserException
     {
+        private const string ExceptionCodePrefix = "Client-Operations-";
+
+        // The numeric part of an exception code is always seven digits long.
+        private const int MaxCodeNumber = 9999999;
+
         /// <summary>
         /// All three constructors assign identical values, so an instance created directly keeps
         /// ResourceKey "DynamicMessage" and the zero code until an object initializer replaces
@@ -54,6 +60,19 @@
         {
             return new OperationsUserException(message).AddMetadata<OperationsUserException>();
         }
+
+        /// <summary>
+        /// Wraps the message under its own code instead of the catch-all one: 42 gives
+        /// "Client-Operations-0000042". ResourceKey stays "DynamicMessage". Choose a number that
+        /// no named factory method uses; this is not checked.
+        /// </summary>
+        public static OperationsUserException WithMessage(string message, int codeNumber)
+        {
+            return new OperationsUserException(message)
+            {
+                ExceptionCode = FormatExceptionCode(codeNumber)
+            }.AddMetadata<OperationsUserException>();
+        }
         
         /// <summary>
         /// Behaves like the one-argument overload, but also forwards the given exception to the
@@ -64,5 +83,27 @@
         {
             return new OperationsUserException(message, exception).AddMetadata<OperationsUserException>();
         }
+
+        /// <summary>
+        /// Behaves like the overload taking a message and a number, but also forwards the given
+        /// exception to the base constructor as the inner exception.
+        /// </summary>
+        public static OperationsUserException WithMessage(string message, System.Exception exception, int codeNumber)
+        {
+            return new OperationsUserException(message, exception)
+            {
+                ExceptionCode = FormatExceptionCode(codeNumber)
+            }.AddMetadata<OperationsUserException>();
+        }
+
+        private static string FormatExceptionCode(int codeNumber)
+        {
+            if (codeNumber < 0 || codeNumber > MaxCodeNumber)
+            {
+                throw new System.ArgumentOutOfRangeException("codeNumber", codeNumber, "The code number must fit in seven digits.");
+            }
+
+            return ExceptionCodePrefix + codeNumber.ToString("D7", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
